A pathway row stores its two default template ids as plain numbers, and an id that was never supplied reads as 0. Nothing on the row says that 0 means no template, so an active pathway with a default still missing looks like a finished one unless each caller works it out. Let callers ask the row whether each default is chosen, and whether an active pathway still lacks one. Bound screens should be told when an answer changes, on top of today's notifications. The JSON must stay as it is, and no value should be refused.

The two template ids on Pathway are non-nullable ints, and the comment above them says an absent key gives 0. So the row already has a way of representing "nobody has picked a template", but only by accident of the type. The number 0 sits in the same property as a real id, and whoever reads it has to know that it is special. The header comment confirms that the ids are stored with no lookup and that no member checks one value against another.

That matters most in combination with Active. A pathway can be switched on while one or both defaults are still 0, and the setter for Active simply stores the value and raises its own name. I don't think that should be prevented, because someone may well save a half-configured pathway on purpose. But it is worth being able to see, and today every consumer has to repeat the same three-way test on Active and two numbers to see it.

I want three read-only answers on the row itself: Has_Default_Folder_Template, Has_Default_Item_Template, and Needs_Default_Template, which is true only when the pathway is active and at least one of the other two is false. An inactive pathway never needs a template by this definition. That keeps the flag useful as a warning, since a retired or draft row with empty defaults would otherwise light up for no good reason.

The obvious alternative is to make the ids nullable, so that absence has its own value. It would be cleaner in the abstract, but it changes the type of two public properties that other code probably assigns to plain ints, and it would alter what gets written out for an unset id from 0 to null. The derived answers give the same information and leave the ids exactly as they are. Refusing to set Active without both ids is worse still: the result would depend on the order in which the properties are assigned, and a payload that lists active first would fail for no real reason.

Next is what counts as chosen. Zero clearly does not. For negative numbers I have to pick a side, and I go with greater than zero. Row ids probably count upwards from 1, and a negative number in an id is more likely a "nothing selected" marker than a real template. The setters still store a negative id untouched; only the two answers treat it as not chosen. None of this claims that the template exists. An id of 4 for a deleted template still reads as chosen, because the row has no lookup, and the comment on the properties should say so.

These answers also need to work with change notification, since the whole class is built around it. A screen bound to Needs_Default_Template would go stale if only Active or the ids were announced. So the setters for Active and the two ids have to raise the derived names too. I prefer to raise them only when the answer really flips. Replacing template 4 with template 7 changes the id but not the fact that there is one, and a second or third event for that would be noise to every subscriber.

To know whether an answer flips, each of those setters reads the derived value before it stores the new one, then compares afterwards. The property's own name still goes out first, at the same point as now, and the derived names follow. The comparison for Needs_Default_Template is the same in all three setters, so it belongs in one small private helper that takes the earlier answer. The tests for the folder and item answers each occur in a single setter and can stay inline.

A concrete case: a row with folder id 4 and item id 0 is inactive, and Active is set to true. Under the present lines the only name raised is Active, and nothing on the row hints at the missing item template. Under the new lines Needs_Default_Template is false before the store and true after it, so subscribers hear Active and then Needs_Default_Template. Setting Active to true a second time raises Active again, as it does now, and nothing else.

Continuing with that row, the item id goes from 0 to 9. Today that raises Default_Item_Template_Id and no more. With the change it raises Default_Item_Template_Id, then Has_Default_Item_Template, then Needs_Default_Template, which is now false. Moving the item id from 9 to 12 afterwards raises only the id's own name, because both answers stay where they are.

There is a reentrancy question, because a subscriber may set the same property again while handling its own name. Suppose the item id goes from 0 to 9 and a handler immediately puts it back to 0. The inner call sees the answer go from true to false and raises it; the outer call then finds false, the same as it started with, and stays quiet. A listener that reads the property when told ends up with the right answer. That works because the comparison after the notification reads the live state and not a value saved earlier in the setter.

The JSON needs care. Newtonsoft.Json writes public properties that have only a getter unless told otherwise, so three plain new properties would turn up in every serialized pathway. Each one therefore carries JsonIgnore. The values can always be recomputed from active and the two ids, so there is nothing to gain from storing them, and the payload keeps the snake_case keys it has. Reading a payload goes through the ordinary setters, so the answers are right afterwards in whatever order the keys arrive.

One thing still has to be checked elsewhere in the program. If some code builds SQL from the public properties by reflection, or collects the raised names to decide which columns to update, it has to skip these three, since JsonIgnore only speaks to the serializer. The names follow the underscore style of the ids so that they read naturally beside them, which also means that they could be mistaken for columns. A line in the header comment saying that they are derived and not stored should help there.

The header's closing claim that no member checks one value against another stops being true, because Needs_Default_Template does precisely that. I replace it with what does hold: no setter refuses a value, and three members are worked out from the others. The comment on the template ids gains the rule about zero and below, so that the meaning is stated right where the numbers are declared.

Tests should pin the truth table for Needs_Default_Template: an inactive row with both ids at 0 gives false, an active row gives true while either id is 0, and false once both are positive. They should check that -1 counts as not chosen while the id itself still reads back as -1. On notifications, they should assert the exact sequence of names for the two steps above, and that swapping one positive id for another raises a single name. Last, a serialized pathway must contain none of the three new names.

@@ -3,7 +3,11 @@
  * amendment stamps, and an optional MultiId. Each setter stores the value and then passes the
  * property's own name to OnPropertyChanged from NotifyChangedProperty. The JsonProperty attributes
  * give the snake_case keys for Newtonsoft.Json. The template ids are stored as plain numbers with
- * no lookup, and no member checks one value against another.
+ * no lookup, and no setter refuses a value.
+ *
+ * Has_Default_Folder_Template, Has_Default_Item_Template and Needs_Default_Template are worked out
+ * from Active and the template ids. They are not columns and are kept out of the JSON. The setters
+ * they depend on also raise their names, after the property's own, when the answer changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,14 +63,17 @@
             }
             set
             {
+                bool neededTemplate = Needs_Default_Template;
                 _active = value;
                 OnPropertyChanged("Active");
+                NotifyIfNeedsDefaultTemplateChanged(neededTemplate);
             }
         }
 
         /// <summary>
         /// Both template ids are non-nullable ints, so an absent key gives 0. A JSON null fails
-        /// deserialization.
+        /// deserialization. Zero or below counts as no template chosen; a positive id counts as
+        /// chosen even if no such template exists, since nothing here looks it up.
         /// </summary>
         private int _default_Folder_Template_Id;
         [JsonProperty("default_folder_template_id")]
@@ -78,8 +85,15 @@
             }
             set
             {
+                bool hadTemplate = Has_Default_Folder_Template;
+                bool neededTemplate = Needs_Default_Template;
                 _default_Folder_Template_Id = value;
                 OnPropertyChanged("Default_Folder_Template_Id");
+                if (Has_Default_Folder_Template != hadTemplate)
+                {
+                    OnPropertyChanged("Has_Default_Folder_Template");
+                }
+                NotifyIfNeedsDefaultTemplateChanged(neededTemplate);
             }
         }
 
@@ -93,8 +107,15 @@
             }
             set
             {
+                bool hadTemplate = Has_Default_Item_Template;
+                bool neededTemplate = Needs_Default_Template;
                 _default_Item_Template_Id = value;
                 OnPropertyChanged("Default_Item_Template_Id");
+                if (Has_Default_Item_Template != hadTemplate)
+                {
+                    OnPropertyChanged("Has_Default_Item_Template");
+                }
+                NotifyIfNeedsDefaultTemplateChanged(neededTemplate);
             }
         }
 
@@ -178,6 +199,57 @@
             {
                 _multiId = value;
                 OnPropertyChanged("MultiId");
+            }
+        }
+
+        /// <summary>
+        /// True when a default folder template has been chosen. Derived from
+        /// Default_Folder_Template_Id, not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Default_Folder_Template
+        {
+            get
+            {
+                return _default_Folder_Template_Id > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a default item template has been chosen. Derived from
+        /// Default_Item_Template_Id, not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Default_Item_Template
+        {
+            get
+            {
+                return _default_Item_Template_Id > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the pathway is active but lacks at least one default template. Always false
+        /// for an inactive pathway. It is a hint for callers only; nothing here enforces it.
+        /// </summary>
+        [JsonIgnore]
+        public bool Needs_Default_Template
+        {
+            get
+            {
+                return _active && !(Has_Default_Folder_Template && Has_Default_Item_Template);
+            }
+        }
+
+        /// <summary>
+        /// Raises Needs_Default_Template if its answer differs from the one read before the setter
+        /// stored its value.
+        /// </summary>
+        private void NotifyIfNeedsDefaultTemplateChanged(bool neededTemplate)
+        {
+            if (Needs_Default_Template != neededTemplate)
+            {
+                OnPropertyChanged("Needs_Default_Template");
             }
         }
 
